A caller of ForcedUpdateGate.TryStartAsync that arrives while another caller is already launching the updater can be held for about eight minutes, with no say in it. Let callers choose how long they will wait, so time-sensitive paths can move on; calls without a choice must behave as today.

TryStartAsync takes no arguments, and callers that are not the one performing the launch go into a loop of 960 passes with a 500 ms delay in each. They leave early only if the result is recorded or an updater process is running. If the launch is slow, such a caller is held for roughly eight minutes. That may suit startup, but a path with a shorter time budget has no means of saying so, because the count is a literal inside the loop.

I want the limit to come from the caller as a TimeSpan, while the parameterless form stays and passes eight minutes. StartupPipeline awaits TryStartAsync() in a condition, so that call has to keep compiling and waiting as it does now. A separate overload is safer than an optional parameter, since any use of the method as a delegate keeps its shape too. A cancellation token would be another route, but it would bring a new exception outcome into a method that answers with a bool. Running out of time already has an answer here: the final check after the loop.

I keep counting polls instead of measuring a clock, so the default stays exact: eight minutes is 480000 ms, which over 500 gives the same 960 passes. Ten seconds gives 20 passes, where today the same caller faces up to 960. A limit of 1200 ms rounds up to 3 passes, about 1500 ms of delay. Zero or a negative value skips the loop and goes straight to the final check. The count is a long because a very large TimeSpan would not fit in an int.

The limit must not cut short the caller that is itself launching, so the comment has to say that it covers only waiting on someone else. It should also say that false after a short wait may only mean the launch has not finished. Tests should pin the 960 default, the rounding, the immediate answer for zero, and that a recorded result still ends the wait early.

@@ -67,7 +67,14 @@
         ExitAfterAttempt(launched, pulseIfFailed);
     }
 
-    internal static async Task<bool> TryStartAsync()
+    internal static Task<bool> TryStartAsync() => TryStartAsync(TimeSpan.FromMinutes(8));
+
+    /// <summary>
+    /// maxWait limits only the wait for a launch begun by another caller, rounded up to whole polls;
+    /// the launching caller is not cut short. Zero or less checks once without waiting. After a short
+    /// wait, false may only mean that the other launch has not finished yet.
+    /// </summary>
+    internal static async Task<bool> TryStartAsync(TimeSpan maxWait)
     {
         // A running updater counts as success before the once-only flag is consumed.
         if (UpdaterLaunchHelper.IsUpdaterRunning())
@@ -96,8 +103,11 @@
             return launched;
         }
 
-        // Other callers poll 960 times at 500 ms, about 8 minutes.
-        for (var i = 0; i < 960; i++)
+        // Other callers poll every 500 ms until maxWait is used up; the default of 8 minutes is 960
+        // polls.
+        const int pollMs = 500;
+        var polls = (long)Math.Ceiling(maxWait.TotalMilliseconds / pollMs);
+        for (long i = 0; i < polls; i++)
         {
             if (Volatile.Read(ref _done) != 0)
             {
@@ -109,7 +119,7 @@
                 return true;
             }
 
-            await Task.Delay(500).ConfigureAwait(false);
+            await Task.Delay(pollMs).ConfigureAwait(false);
         }
 
         // After timeout, a running updater or a recorded success still returns true.
